The test harness can only start the game from scratch: every launch makes a new save folder, so no test can leave the game, start it again and see what it kept. Whether progress, options and survey state survive a restart is exactly what players depend on, and none of it can be checked today. Tests need a second start on the same save folder. It should have statics and the random seed as at process start, and still fail on any exception printed while loading.

Today `Launch` does several jobs in one body. It picks a fresh `stairs-<guid>` folder under the temp path, points `PERSISTENT_DATA_PATH` at it, sets `LANG`, and reloads `PlayerPrefs`. It resets every public static field of `MainMenuVariables`, `UserInformation` and `surveyManager` to its default, seeds `UnityEngine.Random` with 1 and clears `Log`. Then it hooks `Engine.Output`, runs `beforeLoad`, loads the scene, settles, and asserts that no "exception:" appears anywhere in `Log`. The only way to get a running game is to get a brand-new save. A test that climbs five steps and wants to see what the next start does with that progress can only call `Launch` again. That gives it a different `Folder`, so the prefs it reloads are probably empty and the earlier run is lost. Seeding the save through `beforeLoad`, as the world and menu tests do, covers reading a save but never writing one that the game itself produced.

I want a second entry point, `Relaunch`, that models the player quitting and opening the game again. It keeps `Folder` and re-exports it as `PERSISTENT_DATA_PATH`. It resets the same statics and the random seed, because a new process would start with those at their defaults. Then it loads the scene anew. It does not call `PlayerPrefs.Reload`. The prefs stay as the last run left them, much as Unity flushes them on quit. I think that is closer to a real restart than rereading a folder the shim may not have written yet, though whether the shim writes prefs through to disk still has to be checked. Simply exposing a `folder` parameter on `Launch` would not do this. `Launch` also clears `Log`, reloads the prefs and runs `beforeLoad`, and each of those is wrong for a restart.

To keep the two starts from drifting apart, I pull the shared parts out. `ResetStatics` holds the reflection loop and `InitState(1)`. `Boot` holds `Program.Load`, `Engine.Settle`, the exception assertion and the `scene == "game" ? Stage : null` return. `Launch` keeps its exact order: folder and environment, prefs reload, statics and seed, log clear, output hook, `beforeLoad`, then load. Its signature and results are unchanged for every existing caller. `Boot` takes the log position from which to check. `Launch` passes 0 right after `Log.Clear()`, so `Log.ToString(0, Log.Length)` is the whole log, the same text the old `Log.ToString()` checked.

`Relaunch` leaves the earlier run's lines in `Log`, so a test can still search everything the game printed across both runs, as the stage and world tests do with `Play.Log`. It asserts only on the part printed since the relaunch began, which is the same slicing that `Run` already does with `from`. Relaunching before any launch has no folder to reuse, so it asserts that `Folder` is not null instead of quietly starting on an unset path. `LANG` is left as the last launch set it. `Program.Load` is probably fine with replacing an already loaded scene, since the widgets tests already load a different scene through the same call.

For example, take `Launch(); Climb(5); Relaunch();`. Today the nearest equivalent, `Launch(); Climb(5); Launch();`, lands in a second guid folder, and `Stage.lastStage[0]` reflects an empty save. With the new lines the second start reads the same folder and prefs, but `MainMenuVariables` and the other statics are zeroed. So whatever the stage shows comes from the save, not from memory left over from the first run. A test should pin exactly that: after climbing and relaunching, the saved progress is visible and `Folder` is unchanged.

I also amend the class summary, which now speaks only of a fresh save folder, so it mentions starting again on the folder the last run left.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts the game as the start does, on a fresh save folder and fresh statics, and drives it
-/// through the start's command reader. Everything it prints is kept in Log.
+/// Starts the game as the start does, on a fresh save folder and fresh statics, or starts it again
+/// on the folder the last run left, and drives it through the start's command reader.
+/// Everything it prints is kept in Log.
 /// </summary>
 public static class Play
 {
@@ -19,17 +20,25 @@
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Folder);
         Environment.SetEnvironmentVariable("LANG", lang);
         PlayerPrefs.Reload();
-        foreach (var t in new[] { typeof(MainMenuVariables), typeof(UserInformation), typeof(surveyManager) })
-            foreach (var f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
-                f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-        UnityEngine.Random.InitState(1);
+        ResetStatics();
         Log.Clear();
         Engine.Output = line => Log.AppendLine(line);
         beforeLoad?.Invoke(Folder);
-        Program.Load(scene);
-        Engine.Settle();
-        Xunit.Assert.DoesNotContain("exception:", Log.ToString());
-        return scene == "game" ? Stage : null;
+        return Boot(scene, 0);
+    }
+
+    /// <summary>
+    /// A later launch: the save folder and player prefs as the last run left them, statics and the
+    /// random seed as at process start, the scene loaded anew. Log keeps the earlier runs' lines;
+    /// only what this start prints must be free of exceptions.
+    /// </summary>
+    public static StageMaker Relaunch(string scene = "game")
+    {
+        Xunit.Assert.NotNull(Folder);
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Folder);
+        ResetStatics();
+        Engine.Output = line => Log.AppendLine(line);
+        return Boot(scene, Log.Length);
     }
 
     /// <summary>Runs the start's commands, one a line, and returns what they printed; no script may throw.</summary>
@@ -54,4 +63,22 @@
             Engine.Step();
         }
     }
+
+    /// <summary>Puts the game's statics and the random seed back as they are at process start.</summary>
+    static void ResetStatics()
+    {
+        foreach (var t in new[] { typeof(MainMenuVariables), typeof(UserInformation), typeof(surveyManager) })
+            foreach (var f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+                f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        UnityEngine.Random.InitState(1);
+    }
+
+    /// <summary>Loads the scene and settles; what was printed from position from on may hold no exception.</summary>
+    static StageMaker Boot(string scene, int from)
+    {
+        Program.Load(scene);
+        Engine.Settle();
+        Xunit.Assert.DoesNotContain("exception:", Log.ToString(from, Log.Length - from));
+        return scene == "game" ? Stage : null;
+    }
 }
